GetBoneName can pass over the right bone even when it is in the list. A model bone called "LArmPalm" resolves to "CATRigLArmPalm" and logs errors, although "LArmPalm" is itself an entry. A bone whose name wraps an entry, such as "Dragon_CATRigLArmPalm", matches nothing, so its visual lands on the avatar itself.

An entry equal to the name, ignoring case, should always win, without an error. A name that no entry contains should resolve to the longest bone entry inside it, never to a special target and never by cutting a number short. All other results should stay as they are.

GetBoneName uppercases the name it is given, walks the whole of _choices, and collects every entry whose uppercase form contains that name. With one hit it returns that entry. With several it writes them all to the error log and returns the first in list order. With none it returns TheAvatar. The test runs in one direction only: it asks whether the name sits inside the entry, never whether the two are equal or whether the entry sits inside the name.

The first consequence is that a perfect match has no privilege. The comment above the method already says that "CATRigLArmPalm" comes before "LArmPalm" in the list. If a model has a bone called "LArmPalm", both entries contain that text, the longer one is met first, and the longer one is returned. The entry that spells the bone exactly is only printed in the error output.

That matters because of what happens to the result. EffectDataCreator stores it as the TargetName of an EffectData, and EffectBoneCache later looks for a child whose uppercase name contains the uppercase target name. A child called "LArmPalm" does not contain "CATRIGLARMPALM", so the entry chosen today cannot find the very bone it was derived from. The exact entry can.

The second consequence is the opposite case. Exported bones may carry a prefix or a suffix around a familiar name. "Dragon_CATRigLArmPalm" is longer than the entry it wraps, no entry contains it, and the method falls through to TheAvatar. The visual then sits on the avatar itself, with nothing logged as an error to say that the hand was missed. Yet the runtime lookup would accept "CATRigLArmPalm" for that bone, because it asks precisely whether the child's name contains the target.

So I want three rules, tried in order. Equality comes first. Then comes the present rule, where an entry contains the name, with its first-in-list choice and its error messages untouched. Last, before giving up, comes the new direction, where an entry is found inside the name. Reordering _choices would be the cheap alternative for the first problem, but it only moves the trouble: any order leaves some short name inside an earlier long one, and the first two positions are fixed because TheAvatar and TheTargetAvatar read them by index.

I considered putting the new direction ahead of the present one, since its results agree better with the runtime lookup. That would change the answer for names that are both a fragment of one entry and a wrapper around another, and somebody may rely on those answers today. Keeping it last means it can only affect names that currently end up on the avatar. The equality rule is the only one that overrides an existing hit, and it does so only when the list holds the very name asked for.

Inside a long name several entries can fit at once. "Dragon_CATRigLArmPalm" contains both "CATRigLArmPalm" and "LArmPalm". The longest one says most about the bone and is least likely to hit a different child in the lookup, so length decides, and the earlier entry wins a tie. Because that is a definite rule and not a guess, I see no reason to raise an error for it.

Numbers need care. Many rig names end in a counter, and plain containment would find "Tail5" inside "Tail55", which is another bone. I treat an entry as present only if neither of its ends falls between two digits of the name. If one occurrence fails that test the search moves on, because the same text may appear again later in the name in a clean position. "Tail55" then keeps falling back to the avatar as it does now, which is better than attaching to a neighbour.

The special targets stay out of the new rule. Index 0 means the target avatar and index 1 the avatar itself, and neither is a bone on the model. If a bone's name merely happens to wrap the first entry, a containment match would send the visual to the opponent, which is a surprising outcome for a loose match. Starting the scan at index 2 avoids that, and a named constant next to the two properties keeps the three positions together for whoever touches the list next.

Equality, on the other hand, covers the whole list, special entries included. "Avatar" is the interesting value: it is a fragment of "TargetAvatar", which stands at index 0, so the present lines return "TargetAvatar" along with the error messages. Under the new rule "Avatar" gives "Avatar". This is a change a caller would notice, and it is what the name plainly asks for.

To put values side by side: "LArmPalm" gives "CATRigLArmPalm" and errors today, and gives "LArmPalm" quietly afterwards. "Dragon_CATRigLArmPalm" gives TheAvatar today and "CATRigLArmPalm" afterwards. "Palm" gives "CATRigLArmPalm" with errors both before and after, since nothing equals it and the second rule is the old one.

The inputs at the edges keep their behaviour. A null name still throws at ToUpper, which remains the first statement. An empty name equals no entry, is contained in all of them, and so still returns the first entry with the error list. The "Searching" message stays where it is. For the new containment test I use an ordinal comparison on text that is already uppercase, because I do arithmetic on the returned position and a culture-aware search does not promise that the match has the same length as the entry.

Several comments become false and have to follow. The file header speaks of one substring match, the note on _choices says list order decides whenever several entries match, and the summary on GetBoneName says that a name longer than every entry matches nothing. Each should describe the three rules. The signature and the public members stay as they are, so the call in EffectDataCreator compiles unchanged. Target names already stored on prefabs are not touched; only names resolved from now on take the new route.

A test should pin down each rule and the order between them: an exact name in mixed case, "Avatar" as distinct from "TargetAvatar", a fragment such as "Palm" keeping its first-in-list result, a wrapped name choosing the longer of two candidates, and "Tail55" ending on TheAvatar. I would also include a name like "Tail55_Tail5", where the first occurrence is rejected and the second accepted, and one that wraps "TargetAvatar" without any bone entry in it, which must still return TheAvatar.

@@ -1,6 +1,7 @@
 /*
- * Maps a bone name found on a model to one entry of a fixed list of effect bone names, using a
- * case-insensitive substring match, and defines EffectData, the record an EffectPlayer keeps for
+ * Maps a bone name found on a model to one entry of a fixed list of effect bone names. Case is
+ * ignored. An entry equal to the name wins, then an entry that contains the name, then the longest
+ * bone entry found inside the name. Also defines EffectData, the record an EffectPlayer keeps for
  * each visual. The first two list entries are special targets: index 0 means the target avatar and
  * index 1 means the avatar itself. Any other entry names a bone that EffectPlayer looks up on the
  * avatar. EffectData pairs a visual with its start delay and its target name, and caches an
@@ -18,10 +19,14 @@
     /// </summary>
     public static string TheAvatar { get { return _choices[1]; } }
     public static string TheTargetAvatar { get { return _choices[0]; } }
+
+    // Entries before this index are the two special targets above. They are not bones on a model.
+    const int FirstBoneIndex = 2;
     
     /// <summary>
-    /// List order decides the result when several entries match in GetBoneName, because the first
-    /// match in list order is returned.
+    /// List order decides the result in GetBoneName when no entry equals the name and several
+    /// entries contain it, because the first of those is returned. It also settles a tie between
+    /// entries of the same length that are found inside the name.
     /// </summary>
     public static string[] _choices = new string [] 
     {
@@ -110,24 +115,29 @@
     };
 
     /// <summary>
-    /// An entry matches when the given name appears anywhere inside it, ignoring case, so a short
-    /// name can hit many entries. For example, "Palm" matches "CATRigLArmPalm", "CATRigRArmPalm",
-    /// "LArmPalm" and others, and "CATRigLArmPalm" is returned because it comes first. A name
-    /// longer than every entry matches nothing. A null name throws at ToUpper.
+    /// Three rules are tried in order, all ignoring case.
+    /// 1. An entry equal to the name is returned. "LArmPalm" gives "LArmPalm" although
+    /// "CATRigLArmPalm" comes earlier, and "Avatar" gives "Avatar" and not "TargetAvatar".
+    /// 2. An entry matches when the name appears anywhere inside it, so a short name can hit many
+    /// entries. For example, "Palm" matches "CATRigLArmPalm", "CATRigRArmPalm", "LArmPalm" and
+    /// others, and "CATRigLArmPalm" is returned because it comes first.
+    /// 3. The longest bone entry that appears inside the name is returned. For example,
+    /// "Dragon_CATRigLArmPalm" gives "CATRigLArmPalm". The special targets take no part in this.
+    /// A name that meets none of the rules gives TheAvatar. A null name throws at ToUpper.
     /// </summary>
     static public string GetBoneName(string name)
     {
         name = name.ToUpper();
         Debug.Log("Searching " + name);
-        List<string> matchingBones = new List<string>();
-        for(int i = 0; i < _choices.Length; i++)
-        {
-            string check = _choices[i];
-            if(check.ToUpper().IndexOf(name.ToUpper()) >= 0)
-            {
-                matchingBones.Add(check);
-            }
-        }
+
+        // The list may hold the very name we look for, behind a longer entry that contains it.
+        string exactBone = FindExactEntry(name);
+        if(exactBone != null)
+        {
+            return exactBone;
+        }
+
+        List<string> matchingBones = FindEntriesContaining(name);
         
         // When several entries match, they are all written to the error log and the earliest in
         // list order is returned.
@@ -146,8 +156,95 @@
             return matchingBones[0];
         }          
 
+        // The model may wrap a known bone name in a prefix or a suffix.
+        string wrappedBone = FindLongestEntryInside(name);
+        if(wrappedBone != null)
+        {
+            return wrappedBone;
+        }
+
         // When nothing matches, the visual is attached to the avatar itself.
         return EffectBoneName.TheAvatar;
+    }
+
+    /// <summary>
+    /// Returns the entry equal to the uppercase name, or null when there is none.
+    /// </summary>
+    static string FindExactEntry(string upperName)
+    {
+        for(int i = 0; i < _choices.Length; i++)
+        {
+            if(_choices[i].ToUpper() == upperName)
+            {
+                return _choices[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every entry that contains the uppercase name, in list order.
+    /// </summary>
+    static List<string> FindEntriesContaining(string upperName)
+    {
+        List<string> entries = new List<string>();
+        for(int i = 0; i < _choices.Length; i++)
+        {
+            string check = _choices[i];
+            if(check.ToUpper().IndexOf(upperName) >= 0)
+            {
+                entries.Add(check);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the longest bone entry that appears inside the uppercase name, or null when there is
+    /// none. The earlier entry wins a tie.
+    /// </summary>
+    static string FindLongestEntryInside(string upperName)
+    {
+        string longest = null;
+        for(int i = FirstBoneIndex; i < _choices.Length; i++)
+        {
+            string check = _choices[i];
+            if(longest != null && check.Length <= longest.Length)
+            {
+                continue;
+            }
+            if(ContainsWholeEntry(upperName, check.ToUpper()))
+            {
+                longest = check;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// An occurrence that cuts a number short does not count, because "Tail55" is another bone than
+    /// "Tail5". Later occurrences in the same name are still tried.
+    /// </summary>
+    static bool ContainsWholeEntry(string upperName, string upperEntry)
+    {
+        int start = upperName.IndexOf(upperEntry, System.StringComparison.Ordinal);
+        while(start >= 0)
+        {
+            int end = start + upperEntry.Length;
+            if(!SplitsNumber(upperName, start) && !SplitsNumber(upperName, end))
+            {
+                return true;
+            }
+            start = upperName.IndexOf(upperEntry, start + 1, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    // True when the characters on both sides of the position are digits.
+    static bool SplitsNumber(string text, int position)
+    {
+        return position > 0 && position < text.Length
+            && char.IsDigit(text[position - 1]) && char.IsDigit(text[position]);
     }
 }
 
